The stock order presenter always drops orders and trades in LOF and ETF products, both from the lists a view loads and from the updates pushed to it. A view that should show fund activity beside ordinary stocks has no way to ask for it, so those records never appear there. Let each presenter's owner choose to receive them, consistently for loaded and pushed orders and trades. The default must stay as it is today, and trades outside the stock asset class stay out of the loaded list. Loading again after changing the choice is the view's job.

The LOF and ETF filter is written out four times: in LoadOrders, in LoadTrades, and in the two handlers that receive pushed trades and orders. Each copy looks up the instrument, compares its ProductId with the LOF and ETF constants, stores the answer in bJJ and lets the record through only when that is false. Nothing in the condition depends on the view or on any setting, so a view that wants fund records cannot get them through this presenter.

The choice belongs to the presenter instance, because the view it serves decides what is worth showing. I therefore want a public boolean property, ShowFundProducts, that starts out false. A constructor argument would be the other obvious route, but it is awkward for code that already constructs the presenter, and the choice could not follow a checkbox in the view later. Optional parameters on LoadOrders and LoadTrades are worse: they would reach the loaded lists only, while the pushed updates would go on being filtered, and the two would disagree.

Since all four places must obey the same choice, I prefer to state the rule once. A private helper, IsFilteredFund, takes the instrument key that each place already builds, returns false straight away when fund products are wanted, and otherwise does the same lookup and the same two ProductId comparisons as now. Passing the finished key rather than two separate fields keeps the differing member spellings, SecurityID on orders and SecurityId on trades, where they are. Adding the new condition to four copies instead would invite one of them to drift.

Take a model holding two orders, one for an ordinary stock and one whose instrument has the ETF ProductId. At present bJJ is false for the first and true for the second, so LoadOrders returns one order, and a pushed update for the second never reaches UpdateToraOrder. With the property left at false, the helper answers false and true for the same two orders, and the result is the same single order. With it set to true, the helper answers false for both, LoadOrders returns two, and the pushed update goes to the view.

An instrument that cannot be found is the case to preserve. Today a null inst makes bJJ false, so the record is kept. The helper keeps the null check in front of the ProductId comparison, so an unknown key is still kept with the property off, and it is trivially kept with it on, where no lookup takes place at all.

Changing the property does not push anything by itself. If a view turns it on after its lists are loaded, new fund records start arriving while the older ones are missing until it calls LoadOrders and LoadTrades again. I could have the setter prod the view, but I do not know that every view wants a reload at that moment, so I leave it to the view and say so in the property's comment. Setting the property right after construction and before the first load avoids the question.

LoadTrades has a second condition that I deliberately leave alone: it first keeps only trades whose AssetClassName is exactly 股票. The property lifts the product filter, not that match. The trade handler has no such check, so a fund trade carrying another class name would be pushed but not loaded. The existing product filter after the match suggests that fund trades probably do carry the stock class name, but that still has to be checked against real data. The comment in LoadTrades should mention the limit.

A test should pin down the default first: a stock, a LOF, an ETF and an unknown instrument give the stock and the unknown one, for loaded and pushed records alike. With the property on, all four should come through in the order the model supplies them, and a trade of another asset class should still be absent from LoadTrades. The comments that call the filter unconditional also need to change, including the one that contrasts GetOrderCount with LoadOrders.

@@ -2,7 +2,8 @@
  * Presenter that links a stock order view to instrument, asset, position, trade and market models,
  * and to the app proxy that sends requests. The constructor subscribes to model events and to the
  * proxy's trade responses. The handlers push each update into the view, and order and trade data
- * for LOF and ETF products is filtered out. Max order volume, market subscription and order action
+ * for LOF and ETF products is filtered out unless ShowFundProducts is set.
+ * Max order volume, market subscription and order action
  * count requests go out through AppProxyHandler, and their answers come back later through events.
  * Max-volume answers are adjusted against instrument limits and available funds before they reach
  * the view. Dispose detaches the handlers the constructor attached.
@@ -144,17 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, orders and trades of LOF and ETF products reach the view as well. The default
+        /// is false. Changing it pushes nothing, so a view that has already loaded its lists must
+        /// call LoadOrders and LoadTrades again.
+        /// </summary>
+        public bool ShowFundProducts { get; set; }
+
+        /// <summary>
+        /// Tells whether the record with this instrument key is to be kept from the view.
+        /// </summary>
+        bool IsFilteredFund(string pKey)
+        {
+            if (ShowFundProducts)
+                return false;
+            // Instruments that cannot be found yield a null inst, and their records are kept.
+            AppInstrumentData inst = FindSecurity(pKey);
+            return inst != null && (inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_LOF || inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_ETF);
+        }
+
         public List<AppToraOrderData> LoadOrders()
         {
-            // Instruments that cannot be found yield a null inst, which makes bJJ false, so those
-            // orders are kept. Only orders that resolve to LOF or ETF products are dropped.
+            // Only orders that resolve to LOF or ETF products are dropped, and only while
+            // ShowFundProducts is off.
             List<AppToraOrderData> list = tradeModel.GetToraOrders();
             List<AppToraOrderData> targetList = new List<AppToraOrderData>();
             foreach (var item in list)
             {
-                AppInstrumentData inst = FindSecurity(item.SecurityID + "." + item.ExchangeIDStr);
-                bool bJJ = inst != null && (inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_LOF || inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_ETF);
-                if (!bJJ)
+                if (!IsFilteredFund(item.SecurityID + "." + item.ExchangeIDStr))
                 {
                     targetList.Add(item);
                 }
@@ -166,13 +184,12 @@
         {
             // Trades are first narrowed to one asset class by an exact match on AssetClassName,
             // and then filtered for LOF and ETF products the same way as orders.
+            // ShowFundProducts lifts only the product filter, not the asset class match.
             var objs = tradeModel.GetInitTradeData().Where(x => x.AssetClassName == "股票").ToList();
             List<AppCommonFillData> targetList2 = new List<AppCommonFillData>();
             foreach (var item in objs)
             {
-                AppInstrumentData inst = FindSecurity(item.SecurityId + "." + item.ExchangeIdStr);
-                bool bJJ = inst != null && (inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_LOF || inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_ETF);
-                if (!bJJ)
+                if (!IsFilteredFund(item.SecurityId + "." + item.ExchangeIdStr))
                 {
                     targetList2.Add(item);
                 }
@@ -184,9 +201,7 @@
         {
             // Pushed trades get the same LOF and ETF filter as LoadTrades, so the view's live
             // updates agree with its initial list.
-            AppInstrumentData inst = FindSecurity(data.SecurityId + "." + data.ExchangeIdStr);
-            bool bJJ = inst != null && (inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_LOF || inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_ETF);
-            if (!bJJ)
+            if (!IsFilteredFund(data.SecurityId + "." + data.ExchangeIdStr))
             {
                 orderView?.UpdateToraTrade(data);
             }
@@ -204,9 +219,7 @@
         void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
         {
             // Pushed orders get the same LOF and ETF filter as LoadOrders.
-            AppInstrumentData inst = FindSecurity(data.SecurityID + "." + data.ExchangeIDStr);
-            bool bJJ = inst != null && (inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_LOF || inst.ProductId == (char)TradingFuturesGlobalType.CHAR_TTORATstpProductIDType_ETF);
-            if (!bJJ)
+            if (!IsFilteredFund(data.SecurityID + "." + data.ExchangeIDStr))
             {
                 orderView?.UpdateToraOrder(data);
             }
@@ -429,7 +442,7 @@
     }
     /// <summary>
     /// Uses its own TradeUpdateModel, and GetOrderCount counts every order, including LOF and ETF
-    /// orders that LoadOrders leaves out.
+    /// orders that LoadOrders leaves out by default.
     /// </summary>
     public class StockOrderPresenterTest
     {
